The configuration entry in a saved cable diagnosis archive gives every module block the same length, 136, but the block's real size depends on its texts. A product key over 12 bytes or a LibAp version over 30 bytes is written whole, and non-ASCII characters make the padding too long, so everything after that text is shifted and the length is wrong. Each text should always take exactly its field's width in UTF-8 bytes. Shorten texts that do not fit, without splitting a character, rather than failing the save. Output for ASCII texts that fit must stay byte for byte the same.

Each module in the configuration entry becomes a block that starts with the tag "BINF", followed by a length that is always written as 136. The fixed length tells a reader that the block has a fixed layout, so the next tag should be found by skipping that many bytes. The present code only keeps this promise for some inputs, because the two texts in the block can take more space than the layout reserves for them.

The layout can be added up from the constants. After the length come the KokaID, 46 zero bytes, four version bytes, four zero bytes, 12 bytes for the product key, 38 zero bytes and 30 bytes for the LibAp version. Without the KokaID that is 134 bytes, so 136 matches a two-byte KokaID. I infer that width from the arithmetic, and the property's type still has to be checked. The change does not depend on it, because the KokaID is written exactly as before.

The cause lies in how the texts are padded. The code appends all UTF-8 bytes of the string and then adds `12 - productKeyString.Length` zeros if that difference is above zero. This has two faults. A string of more than 12 characters gets no padding but is still written whole, so the field grows. In addition, `Length` counts UTF-16 code units while the output consists of UTF-8 bytes, so the two counts only agree for ASCII text. The LibAp version has the same pair of faults with 30 in place of 12.

A long product key shows the first fault. For "ABCDEFGHIJKLMNOP" the present lines write 16 bytes where 12 are reserved. The 38 zero bytes, the LibAp version and every later block then start four bytes late, while the length still says 136. Under the new lines the field holds "ABCDEFGHIJKL", and everything after it stays at its proper offset.

The second fault appears even when the text is short. "AB12é" has five characters but six UTF-8 bytes, since "é" takes two. Today the code writes those six bytes and then seven zeros, which makes 13 bytes in a 12-byte field. With the padding derived from the encoded bytes, the same key gives six bytes and six zeros, so nothing is lost and the field has the right width.

The most obvious alternative is to keep the texts whole and write the real block length instead of 136. I reject it because it would change the stored format. The LibAp version would still move whenever the product key is long, and a reader that uses fixed offsets inside the block would still pick up the wrong bytes. The fixed 136 and the padding to 12 and 30 both suggest that such offsets are intended.

Another alternative is to throw when a text does not fit. That would make one unusually long version string cost the user the whole saved diagnosis, although the configuration is only one part of the archive. A shortened text in one field is a much smaller loss than no archive at all. The shortening is silent, however, so I want the comments on `AddConfiguration` and at the top of the file to state it plainly.

Shortening has to respect UTF-8. Cutting at exactly 12 bytes could leave the first half of a two-byte character at the end of the field, and a decoder would show a replacement character there. So if the first byte that would be left out is a continuation byte, the cut has to move back until it lies on a character boundary. A continuation byte is easy to recognise, because its top two bits are 10.

"ABCDEFGHIJKé" exercises that rule. It is 11 ASCII letters plus a two-byte character, so 13 bytes. The present code sees 12 characters, adds no padding and writes all 13 bytes. In the new code, the byte at index 12 is the second byte of "é", so the cut moves back to 11. The field then holds the 11 letters and one zero byte.

I put this in one helper, `AddTextField`, which both fields use, instead of correcting the two calculations separately. The present key and version code are near copies of each other, which is how they came to share both faults. The helper encodes the text, asks `GetFittingLength` how many bytes may be used, copies those into a zero-filled array of the field's width and appends the array. The width is then correct by construction and does not depend on a separate padding calculation.

The widths also deserve names. At present 46, 4, 12, 38 and 30 are bare literals inside the loop, and nothing connects them to the 136 above them. As constants in one place, with a short comment each, they describe the layout and make its sum easy to check. I keep the length constant as a `ushort`, so `BitConverter.GetBytes` still produces two bytes, as the present cast does.

Several cases must give the same bytes as before. A null text is still treated as an empty one and gives a field of zeros. An ASCII text shorter than the field keeps its zero padding, so "AB12" is still four bytes and eight zeros. A text of exactly 12 or 30 ASCII bytes still fills its field with no terminating zero. The KokaID, the version bytes and the runs of zeros between the fields keep their values and order.

No caller has to change. The bootstrapper creates `CableDiagnosisPersistence` with its parameterless constructor and the toolbar view model holds it through `ICableDiagnosisPersistence`, and neither of these is touched. The visible difference is limited to the configuration entry of newly saved archives whose texts are too long or contain non-ASCII characters. Files that are already on disk are not rewritten, so a shifted entry in an old archive stays shifted.

A test should read the configuration entry from a written archive and check offsets as well as content. Two modules in one list are the important case: with a 16-character key in the first module, the second "BINF" must start at the same offset as it does with a short key. Further cases should pin down "AB12é", the split-character example and a LibAp version of more than 30 bytes. One more should compare a plain ASCII module with the exact bytes expected today, so that the common output is shown to be unchanged.

@@ -5,7 +5,8 @@
  * device and a binary configuration entry. ReadFile reads only the analysis JSON entry, using the
  * same reference handling plus interface-to-concrete converters, and then rebuilds the topology
  * object from the stored topology bytes. AddHtml reads both lazy manager properties, so they must
- * be set before WriteFile is called.
+ * be set before WriteFile is called. The texts in the binary configuration entry are stored in
+ * fields of a fixed byte width, so a text that is too long for its field is shortened there.
  */
 using Zallevia.Plugin.CPX_AP.Interfaces;
 using Zallevia.Plugin.CPX_AP.Interfaces.Common;
@@ -66,6 +67,37 @@
 
     public class CableDiagnosisPersistence : ICableDiagnosisPersistence, INeedDeviceComponentConfigurationManager, INeedDeviceConnectionServiceManager
     {
+        /// <summary>
+        /// Value of the length field in every "BINF" block. It is the same for all modules, so each
+        /// part of a block must keep its width whatever the module data contains.
+        /// </summary>
+        private const ushort ConfigurationBlockLength = 136;
+
+        /// <summary>
+        /// Number of zero bytes between the KokaID and the four version bytes.
+        /// </summary>
+        private const int ReservedBeforeVersionsLength = 46;
+
+        /// <summary>
+        /// Number of zero bytes between the four version bytes and the product key.
+        /// </summary>
+        private const int ReservedBeforeProductKeyLength = 4;
+
+        /// <summary>
+        /// Width of the product key field in UTF-8 bytes, not in characters.
+        /// </summary>
+        private const int ProductKeyFieldLength = 12;
+
+        /// <summary>
+        /// Number of zero bytes between the product key and the LibAp version.
+        /// </summary>
+        private const int ReservedBeforeLibApVersionLength = 38;
+
+        /// <summary>
+        /// Width of the LibAp version field in UTF-8 bytes, not in characters.
+        /// </summary>
+        private const int LibApVersionFieldLength = 30;
+
         public Zallevia.Plugin.CPX_AP.Interfaces.Common.ILazyRequest<Zallevia.Plugin.CPX_AP.Interfaces.Data.IDeviceComponentConfigurationManager> DeviceComponentConfigurationManager { get; set; }
         public Zallevia.Plugin.CPX_AP.Interfaces.Common.ILazyRequest<Zallevia.Plugin.CPX_AP.Interfaces.Connection.IDeviceConnectionServiceManager> DeviceConnectionServiceManager { get; set; }
         /// <summary>
@@ -193,6 +225,11 @@
               });
         }
 
+        /// <summary>
+        /// Adds the module configuration as "configuration.apti". A product key or LibAp version
+        /// that does not fit its field is shortened without notice, so that one long text does not
+        /// prevent the archive from being saved.
+        /// </summary>
         private void AddConfiguration(ApAnalysisData data, ZipArchive archive)
         {
             if (data.ConfigurationData == null)
@@ -209,8 +246,9 @@
 
         /// <summary>
         /// Output starts with "APTI" and a format byte of 1, then adds one "BINF" block for each
-        /// non-null module, in list order; the length field is always written as 136, whatever the
-        /// string lengths.
+        /// non-null module, in list order. The product key and the LibAp version are written to
+        /// fields of a fixed byte width, so all blocks have the same size and the constant length
+        /// field holds for each of them, whatever the string lengths.
         /// </summary>
         private byte[] GenerateConfigurationData(IReadOnlyList<ApModuleConfigurationData> moduleConfigurationData)
         {
@@ -223,9 +261,9 @@
                     continue;
                 }
                 b.AddRange(Encoding.UTF8.GetBytes("BINF"));
-                b.AddRange(BitConverter.GetBytes((ushort)136));
+                b.AddRange(BitConverter.GetBytes(ConfigurationBlockLength));
                 b.AddRange(BitConverter.GetBytes(dataset.KokaID));
-                b.AddRange(new Byte[46]);
+                b.AddRange(new Byte[ReservedBeforeVersionsLength]);
                 // Only the first byte from BitConverter is kept for each version part, which is
                 // the low byte on little-endian platforms; a missing hardware version is written
                 // as 0.
@@ -234,29 +272,52 @@
                 b.Add(BitConverter.GetBytes(dataset.FirmwareVersionMinor)[0]);
                 b.Add(BitConverter.GetBytes(dataset.FirmwareVersionPatch)[0]);
                 // Four zero bytes come between the version bytes and the product key.
-                b.AddRange(new Byte[4]);
-                var productKeyString = dataset.ProductKey ?? "";
-                b.AddRange(Encoding.UTF8.GetBytes(productKeyString));
-                // Pads the product key with zeros up to 12, counting characters of the string; for
-                // example, "AB12" gives 4 bytes and 8 zeros. A key of 12 or more characters is
-                // written whole with no padding.
-                if (12 - productKeyString.Length > 0)
-                {
-                    var FixedBytedArray = new Byte[12 - productKeyString.Length];
-                    b.AddRange(FixedBytedArray);
-                }
-                b.AddRange(new Byte[38]);
-                var applVersionString = dataset.LibApVersion ?? "";
-                b.AddRange(Encoding.UTF8.GetBytes(applVersionString));
-                // Pads the LibAp version to 30 in the same way, with no truncation of longer
-                // strings.
-                if (30 - applVersionString.Length > 0)
-                {
-                    var FixedBytedArray = new Byte[30 - applVersionString.Length];
-                    b.AddRange(FixedBytedArray);
-                }
+                b.AddRange(new Byte[ReservedBeforeProductKeyLength]);
+                // For example, the key "AB12" gives 4 bytes and 8 zeros.
+                AddTextField(b, dataset.ProductKey, ProductKeyFieldLength);
+                b.AddRange(new Byte[ReservedBeforeLibApVersionLength]);
+                AddTextField(b, dataset.LibApVersion, LibApVersionFieldLength);
             }
             return b.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the text as UTF-8 and always adds exactly fieldLength bytes. A shorter text is
+        /// padded with zeros, a longer text is shortened, and a missing text gives only zeros.
+        /// </summary>
+        private static void AddTextField(List<byte> target, string text, int fieldLength)
+        {
+            var encodedText = Encoding.UTF8.GetBytes(text ?? "");
+            // A new array is filled with zeros, so the bytes after the copied text are the padding.
+            var field = new Byte[fieldLength];
+            Array.Copy(encodedText, field, GetFittingLength(encodedText, fieldLength));
+            target.AddRange(field);
+        }
+
+        /// <summary>
+        /// Returns how many bytes of the UTF-8 text fit into the field without splitting a
+        /// character that is encoded in more than one byte.
+        /// </summary>
+        private static int GetFittingLength(byte[] encodedText, int fieldLength)
+        {
+            if (encodedText.Length <= fieldLength)
+            {
+                return encodedText.Length;
+            }
+            // encodedText[length] is the first byte that is left out. If it continues a character,
+            // the start of that character must be left out as well.
+            var length = fieldLength;
+            while (length > 0 && IsUtf8ContinuationByte(encodedText[length]))
+            {
+                length--;
+            }
+            return length;
+        }
+
+        private static bool IsUtf8ContinuationByte(byte value)
+        {
+            // In UTF-8, every byte of a character after its first one has the top bits 10.
+            return (value & 0xC0) == 0x80;
         }
     }
 }
